The `show` command's listing of script fields does not follow its own rule, and it can crash. It is meant to list static fields only when they are not at their default. But a public static string left null makes the whole command throw. A static float or double at zero is listed anyway. Static fields repeat once per component when an object carries two of the same script. Field and animator values also print in the machine's locale, so 1.5 can appear as 1,5, unlike the state line. `show` should never crash, should apply the default rule to every primitive and string type, and should print the same text on any machine.

Right now `Show` walks every `MonoBehaviour` on the object. For each one it reads the public fields declared on that script's own type, both instance and static. It calls `f.GetValue(c)` first and only then checks whether the field is a primitive or a string. For a static field, it skips the value when `value.Equals(0) || value.Equals(false)`. Whatever passes is added as `f.Name + "=" + value`.

The first real fault is null. A public static string that nobody has assigned holds null. For such a field, `f.IsStatic` is true, so the condition goes on to evaluate `value.Equals(0)` on a null reference, and that throws a NullReferenceException. Nothing in `Do` or `Run` catches it. So `show` on any object whose script declares an unset public static string takes down the run. In the interactive program that is the process. In the test harness it is the whole scenario. An instance string that is null does not hit this, because the instance branch never calls `Equals`, and concatenation turns null into nothing.

The second fault is the comparison with a boxed int. `value.Equals(0)` compares against a boxed `int` 0, and a boxed `float`, `double`, `long`, `byte` or `char` never equals a boxed int. So a static float at 0.0 is listed as if it had been set. The comment above it even records this as a known gap. The stated intent is "those not at their default", and the code only achieves that for `int` and `bool`. What I want is to compare each static value with the default of its own field type. `Activator.CreateInstance(f.FieldType)` gives a boxed zero of exactly that type for any value type, and a string's default is null. Then `0f.Equals(0f)` holds, `'\0'` counts as default, `0L` counts, and a null string is default without ever being dereferenced. I will put this in a small helper that checks for null first. Comparing through `value.Equals(...)` rather than `==` on objects keeps the boxed comparison by value.

Another way would be a chain of type checks (`value is float && (float)value == 0` and so on). That would be longer, would miss types I forget, and would duplicate what the runtime already knows about each type's default. The default-instance comparison covers every primitive at once. I will also move the primitive-or-string test ahead of `GetValue`, so fields that are never printed are not read at all. That loses nothing, since their value was thrown away before.

The third fault is repetition. Static fields belong to the type, not the component. If an object has two components of the same script, the current loop prints each non-default static twice, with the same value both times, which looks like two separate settings. I will record each script type the first time it is met, in a `HashSet<Type>`, and list static fields only for that first component. Instance fields still appear for every component, because they really do differ between them. I key on the exact runtime type because the field query uses `DeclaredOnly`, so the statics listed belong to that exact type.

The fourth fault is formatting. `State` goes out of its way to format with `CultureInfo.InvariantCulture`, and its comment explains why: the time must print as 1.50 on any machine. `Show` builds its field and animator parameter text with plain string concatenation, which formats a float with the current culture. On a machine with a comma decimal separator, a field `speed` of 1.5 prints as `speed=1,5`. A float animator parameter does the same. That makes test expectations depend on the locale of whoever runs them.

I will route both through one printing helper built on `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a boxed float or double, that calls its `IConvertible` formatting with the invariant provider. For bool it still gives `True` or `False`, as concatenation does today. For null it returns an empty string, which matches what concatenation gave for a null instance string. So on an invariant or English-style locale, every value that printed before prints identically. Only comma-locale machines see a change, and that change is the point. `System` and `System.Globalization` are already imported, and `HashSet` comes from `System.Collections.Generic`, so no new import is needed.

I deliberately leave the position and facing line alone. It relies on `Vector3`'s own `ToString`. I do not want to change its shape here, because every existing expectation of `show` output probably contains it. The two text lines for `Text` and `guiText` print strings, so locale does not touch them.

Some examples. Take a script with `public static string lastScene;` never assigned. Today `show` throws a NullReferenceException. Afterwards the field is at its default and simply does not appear. Take a script with `public static float timer;` at zero. Today the listing contains `timer=0`. Afterwards it is omitted, and `timer=1.5` appears once it is set, even on a machine whose culture writes 1,5. An object carrying two copies of a script whose static `kaldir` is 1 today shows `kaldir=1` twice and will show it once. An instance int field at 0 still shows as `=0`, since instance fields are always listed.

Edge cases. A static field of a non-primitive type such as an enum or a struct was never listed, and still is not, because the type test comes first. A static string set to the empty string is not null, so it is not at its default and is listed as `name=`. That is honest, because someone assigned it. A negative zero float compares equal to zero under `float.Equals`, so it is treated as default, which is what a reader expects. `NaN` in a static float is not equal to zero, so it is listed, printed invariantly as `NaN`.

Nothing outside `Show` changes. `Run`, `State` and the other verbs keep their output, and the callers keep calling `Start`, `State` and `Run` exactly as they do. The only caller-visible differences are in `show` lines: no crash on null static strings, no zero-valued static floats or other non-int numerics, statics listed once per script type, and invariant number formatting.

A test should pin down four things. First, `show` on an object whose script has an unset public static string returns a line and does not throw. Second, a static float at zero is absent and appears after being set. Third, two components of one script list a non-default static only once. Fourth, with the current culture switched to one using a comma, a float field and a float animator parameter still print with a point.

@@ -146,22 +146,43 @@
         if (go.collider != null) parts.Add("collider " + (go.collider.enabled ? "on" : "off"));
         Animator anim = go.GetComponent<Animator>();
         if (anim != null)
-            foreach (KeyValuePair<string, object> p in anim.parameters) parts.Add(p.Key + "=" + p.Value);
+            foreach (KeyValuePair<string, object> p in anim.parameters) parts.Add(p.Key + "=" + Print(p.Value));
         if (go.GetComponent<Text>() != null) parts.Add("text \"" + go.GetComponent<Text>().text + "\"");
         if (go.guiText != null) parts.Add("text \"" + go.guiText.text + "\"");
-        // The scripts' own fields; of the shared static ones, those not at their default.
+        // The scripts' own fields; of the shared static ones, those not at their default, and
+        // only once for each script type however many copies of it the object carries.
+        HashSet<Type> statics = new HashSet<Type>();
         foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
+        {
+            bool firstOfType = statics.Add(c.GetType());
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
                 // Only primitive and string fields are listed, instance ones always and static
-                // ones when not 0 or false. A static int such as Secim.kaldir appears once it is
-                // set to 1. A boxed float or double never equals a boxed int 0, so static float
-                // fields appear even at zero.
+                // ones when not at their type's default. A static int such as Secim.kaldir
+                // appears once it is set to 1, a static float once it is not 0, and a static
+                // string once it is not null.
+                if (!f.FieldType.IsPrimitive && f.FieldType != typeof(string)) continue;
+                if (f.IsStatic && !firstOfType) continue;
                 object value = f.GetValue(c);
-                if ((f.FieldType.IsPrimitive || f.FieldType == typeof(string)) &&
-                    !(f.IsStatic && (value.Equals(0) || value.Equals(false))))
-                    parts.Add(f.Name + "=" + value);
+                if (f.IsStatic && AtDefault(f.FieldType, value)) continue;
+                parts.Add(f.Name + "=" + Print(value));
             }
+        }
         return string.Join(", ", parts);
     }
+
+    // Whether a field holds what its type starts with: 0 of its own numeric type, false, '\0', or
+    // null for a string. Comparing with a boxed int 0 would miss a float 0 and throw on null.
+    static bool AtDefault(Type type, object value)
+    {
+        if (value == null) return true;
+        return type.IsValueType && value.Equals(Activator.CreateInstance(type));
+    }
+
+    // Numbers print with a point whatever the machine's locale, as in the state line, so 1.5 never
+    // shows as 1,5; null prints as nothing, as string concatenation gives.
+    static string Print(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
